Link URLs can carry a transaction property only as "%%Name%%", which is always URL-encoded. The raw form "%%!Name!%%" is left in the link as literal text, so a property that already holds a path or a query fragment cannot be used in a link. Please fill the raw form too, with the value inserted exactly as it is and "->" still written as "--". Text that arrives inside an inserted value must not be treated as a placeholder, and placeholders should be read from left to right whatever the order of the metadata. Otherwise, existing encoded links must come out as they do today.

Process walks the transaction properties in the metadata, builds "%%" plus the name plus "%%" for each, and replaces that text in a running copy of the URL with the URL-encoded value. The comment above the placeholder says outright that the raw "%%!Name!%%" form is not handled. Nothing matches it by accident either, because the exclamation marks sit between the percent signs and the name. A link author who needs an unencoded value therefore gets the placeholder itself in the finished link.

Take a property Product->Path whose value is "docs/a b.pdf". Today "files/%%Product--Path%%" becomes "files/docs%2fa+b.pdf", which is right for a query argument but useless as a path, and "files/%%!Product--Path!%%" comes back unchanged. With both forms supported, the first result is the same and the second becomes "files/docs/a b.pdf". The space survives deliberately: the raw form means the value as it is, and an author who wants it escaped already has the other form.

The smallest approach would be a second Replace in the loop, but that breaks down once values go in unencoded. UrlEncode turns every percent sign into "%25", so an encoded value can never look like a placeholder to a later iteration. A raw value can. If one property holds the text "%%Batch%%" and Batch comes later in the metadata, a running replacement would expand it, and if Batch comes earlier it would not. I don't want the result to depend on metadata order, so the loop should only collect values, and the URL should then be filled in one pass over the text that was passed in.

For that I keep a dictionary from the placeholder as written to its replacement, holding both forms of every property the URL mentions. The pattern is an alternation of the escaped keys, since property names may contain characters that mean something to a regular expression. The evaluator looks the matched text up in the dictionary. Each property's value is still obtained once however often it appears, and when no property is mentioned the URL is returned untouched, which also avoids running an empty pattern.

The single pass does change one odd encoded case, and the task asks for it. In "%%Site%%Batch%%Line%%", where all three are properties, the middle "%%Batch%%" matches across the gap between two placeholders. If Batch comes first in the metadata with value 7, today's result is "%%Site7Line%%" and the other two are never filled. Reading left to right with Site as A and Line as 3 gives "ABatch3". The value of Batch is still obtained there although it goes unused, which can mean a lookup that is skipped today when Site comes first; I accept that for such a rare shape.

Two smaller behaviours need care. Two names can be spelled alike in a URL, since "A->B" and "A--B" both become "A--B". At present the first one replaces the text and the second finds nothing, so I skip a property whose placeholder is already collected instead of letting the later one overwrite it. A null lookup currently removes the placeholder through Replace; the evaluator turns null into an empty string, so both forms disappear from the URL in the same way. The comment describing that path has to follow.

LinkPopulater constructs this processor with the same six arguments, and neither the constructor nor the signature of Process needs to move. Other processors probably run over the same URL, so whether one of them could react to "%%" text inside a raw value still has to be checked. Tests should pin the two Product->Path results, both forms in one URL, a raw value containing another property's placeholder, the Site, Batch and Line case under both metadata orders, a null lookup in each form, and a URL without any placeholders.

@@ -1,12 +1,16 @@
 /*
- * Fills "%%Name%%" transaction property placeholders in a link URL, where "->" in a name is
- * written as "--". The value comes from the row when the property is both in the query and in the
+ * Fills "%%Name%%" and "%%!Name!%%" transaction property placeholders in a link URL, where "->"
+ * in a name is written as "--". The first form inserts the value URL-encoded, the second inserts
+ * it exactly as it is.
+ * The value comes from the row when the property is both in the query and in the
  * result. Otherwise it comes from the first transaction whose property named by the column ID
  * equals the row's value in that column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using Dorlavex.Database.Metadata;
 using static Dorlavex.Models.TableResult;
@@ -42,25 +46,39 @@
 
         public string Process(string url)
         {
-            var processedUrl = url;
+            // Keyed by the placeholder as it is written in the URL.
+            var replacements = new Dictionary<string, string>();
             foreach (var property in DatabaseMetadata.TransactionProperties)
             {
-                // Only the encoded "%%Name%%" form is handled here; the raw "%%!Name!%%" form is
-                // not.
-                var wildcardHtmlEncodedPlaceholder = "%%" + property.Name.Replace("->", "--") + "%%";
-                if (processedUrl.Contains(wildcardHtmlEncodedPlaceholder))
+                var nameInUrl = property.Name.Replace("->", "--");
+                var wildcardHtmlEncodedPlaceholder = "%%" + nameInUrl + "%%";
+                var wildcardRawPlaceholder = "%%!" + nameInUrl + "!%%";
+                // Two names can be written alike in a URL; the first one in the metadata wins.
+                if (replacements.ContainsKey(wildcardHtmlEncodedPlaceholder))
+                {
+                    continue;
+                }
+                if (url.Contains(wildcardHtmlEncodedPlaceholder) || url.Contains(wildcardRawPlaceholder))
                 {
                     var propertyIsInQuery = QueryXml.View.TransactionProperties.Any(x => x.Name == property.Name);
                     var propertyIsInResult = Result.Columns.Any(c => c.Name == property.Name);
-                    // DBNull in the row gives an empty string. A null lookup passes through
-                    // UrlEncode as null, and Replace then removes the placeholder.
+                    // DBNull in the row gives an empty string. A null lookup stays null in both
+                    // forms, and the placeholder is then removed when the URL is filled below.
                     var propertyValue = propertyIsInQuery && propertyIsInResult
                         ? DataRow[property.Name] == DBNull.Value ? "" : DataRow[property.Name].ToString()
                         : DatabaseValueGenerator.GetTransactionPropertyValue(SqlConnection, DatabaseMetadata, property.Name, Column.ID, DataRow[Column.ID].ToString());
-                    processedUrl = processedUrl.Replace(wildcardHtmlEncodedPlaceholder, HttpUtility.UrlEncode(propertyValue));
+                    replacements[wildcardHtmlEncodedPlaceholder] = HttpUtility.UrlEncode(propertyValue);
+                    replacements[wildcardRawPlaceholder] = propertyValue;
                 }
             }
-            return processedUrl;
+            if (replacements.Count == 0)
+            {
+                return url;
+            }
+            // A single pass over the original URL, so that placeholder text inside a raw value is
+            // never filled in its turn.
+            var pattern = string.Join("|", replacements.Keys.Select(x => Regex.Escape(x)));
+            return Regex.Replace(url, pattern, match => replacements[match.Value] ?? "");
         }
     }
 }
